A match between two variations of the same acronym counts as a different match when its variations are recorded the other way round. Nothing here lets a caller ask whether two matches are the same apart from that direction, or keep only one of them in a set or dictionary. Reversing a match through the copy method also goes wrong when a variation is null. Callers should be able to reverse a match faithfully, compare matches regardless of direction, and remove duplicates on that basis. Existing equality, hash codes and ordering must stay as they are.

The type holds a pair, FirstVariation and SecondVariation, together with a replacement term, a comment, an explanation and a flag. Equals lines the two pairs up by position: first against first, second against second, then the four remaining values. That is a sound definition of value equality, but it has no notion of the same pair seen from the other side, and the class offers no other way to ask.

Direction is not fixed over the life of a match. I know that AcronymFinder turns a match round by holding on to am.FirstVariation and returning am.With(am.SecondVariation, firstClone). So both orientations of one pair can exist in the program, and a caller that collects matches has to notice by itself that two of them describe the same thing.

Take variation a for NASA and variation b for N.A.S.A., with empty strings for the three texts and false for the flag. One match is (a, b) and the other is (b, a). Under the present lines Equals compares a with b first, finds them different and returns false. GetHashCode folds a then b for one match and b then a for the other, so the codes will in general differ too. A HashSet with the default comparer keeps both.

Reversing through With has a trap of its own. Its rule is that a null argument keeps the current value, and its comment says outright that it can never set a field to null. For a match (a, null), passing the second variation as the first argument passes null, so the first stays a, while the second becomes a. The result is (a, a), which is not the reverse of (a, null). The constructor behind it has no such rule.

I therefore want a Swap that calls the constructor directly with the two variations exchanged and the other four values passed straight through. For (a, null) it gives (null, a), and applying it twice gives back a match equal to the one I started from. I leave With alone, because its null rule is what lets callers name only the fields they wish to change.

Loosening Equals itself to accept either direction is the tempting short route, and I reject it. It would silently change what every existing comparison and every default set or dictionary returns, and it would also have to drag GetHashCode and the ordering along with it. Direction probably matters to some callers, since at least one of them goes to the trouble of reversing a match. The looser question has to be a separate one that a caller asks on purpose.

So I add EqualsInEitherOrder for a single comparison and EitherOrderComparer for collections. The first returns false for null, as Equals does. The second is an IEqualityComparer of AcronymMatch, which is what HashSet, Dictionary and Distinct already accept, so removing duplicates needs no special collection code here. That interface lives in System.Collections.Generic, so the namespace is imported.

I have to decide how much of the match the looser comparison covers. Comparing only the two variations would treat matches with different replacement terms or different flags as duplicates, and a set would then drop one and lose its text. I keep all four remaining values in the comparison, each in its own place. The only freedom is the order of the pair, which also makes the rule easy to state: a match equals another in either order when it equals that one or its reverse.

The checks for the four remaining values are now needed in two comparisons, so I move them into DetailsEqual, and the pair check into VariationsEqual, which takes the two variations in the order to be tried. Equals calls VariationsEqual with its own order and then DetailsEqual. The fields are still visited in the same sequence with the same EqDefault instances, and && still stops at the first mismatch, so its results are unchanged.

The hash needs more care. A comparer that calls two matches equal must give them one code, and the present fold cannot do that because each step depends on what came before. For the either-order code I add the two variation hashes before folding: with hashes 1 and 2 the sum is 3 whichever comes first. I prefer a sum to an exclusive or, because the latter gives 0 for every pair whose two sides hash alike.

The four remaining values are then folded exactly as GetHashCode folds them, through a shared FoldDetails that takes the running value and returns the final one. GetHashCode passes it the value it has after the second variation, so the constants, the steps and the final code are the same as today. Each helper carries its own unchecked block, since that context does not reach into a called method.

Sums do collide: variation hashes 1 and 4 land on the same code as 2 and 3. That is harmless, because a collection then asks the comparer's Equals, which checks the actual values. Null matches need an answer too. The comparer treats two nulls as equal and one null as unequal to anything else, and gives null the code 0, so it never dereferences a missing match.

The comparer has no state, so one shared instance is enough, and I expose it as a get-only static property typed as the interface. The class behind it stays private and nested, where it can reach the private hash method. EqualsInEitherOrder and Swap go through the trace logger like their neighbours. The opening comment of the source also has to change: it says where instances come from, and it describes equality as always walking the fields in one order.

A test should pin that (a, b) and (b, a) remain unequal under Equals, are equal under the new comparison, and leave one entry in a HashSet built with the comparer. It should show that changing any one of the four other values breaks the match, that (a, a) does not equal (a, b), and that equal matches share a code. Swap deserves the (a, null) case and a round trip. A check that GetHashCode still agrees for equal matches guards the shared fold.

@@ -1,13 +1,17 @@
 /*
  * Holds an immutable pairing of two acronym variations with replacement text, a comment, an
- * explanation and a flag. Instances come from New, the public constructor, With, the lenses, or
+ * explanation and a flag. Instances come from New, the public constructor, With, Swap, the lenses, or
  * the SerializationInfo constructor; GetObjectData writes the six values under the property names
  * that constructor reads back. Equality, ordering and hashing all walk the same six fields in the
  * same order, so objects that are equal also compare as 0 and hash alike. Most members run their
  * body inside a TraceFunc or TraceAction call on one shared static logger, passing their arguments
  * as an anonymous object.
+ *
+ * EqualsInEitherOrder and EitherOrderComparer are a separate, looser equality: they also accept a
+ * match whose two variations are recorded the other way round, and use a hash code of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -44,6 +48,12 @@
         /// prints the Comment label for it.
         /// </summary>
         public static AcronymMatch Empty => New(AcronymVariation.Empty, AcronymVariation.Empty, string.Empty, string.Empty, string.Empty, false);
+
+        /// <summary>
+        /// Compares matches with EqualsInEitherOrder, for sets, dictionaries and Distinct calls that
+        /// should keep only one of a match and its reverse. Two nulls are equal to each other.
+        /// </summary>
+        public static IEqualityComparer<AcronymMatch> EitherOrderComparer { get; } = new EitherOrderEqualityComparer();
 
         /// <summary>
         /// Does the same work as the public constructor, but also records the arguments through the
@@ -142,12 +152,37 @@
         /// </summary>
         public bool Equals(AcronymMatch other) => _log.TraceFunc(nameof(Equals), new {other}, () =>
             isnull(other) ? false :
-            default(EqDefault<AcronymVariation>).Equals(FirstVariation, other.FirstVariation) &&
-            default(EqDefault<AcronymVariation>).Equals(SecondVariation, other.SecondVariation) &&
+            VariationsEqual(FirstVariation, SecondVariation, other) &&
+            DetailsEqual(other));
+
+        /// <summary>
+        /// True when other equals this match or the reverse of this match. Only the order of the two
+        /// variations is free: the replacement term, comment, explanation and flag must all agree,
+        /// and a null other is never equal.
+        /// </summary>
+        public bool EqualsInEitherOrder(AcronymMatch other) => _log.TraceFunc(nameof(EqualsInEitherOrder), new {other}, () =>
+            isnull(other) ? false :
+            (VariationsEqual(FirstVariation, SecondVariation, other) ||
+             VariationsEqual(SecondVariation, FirstVariation, other)) &&
+            DetailsEqual(other));
+
+        /// <summary>
+        /// Checks the given variations, in the order given, against the first and second variation
+        /// of a non-null match.
+        /// </summary>
+        private static bool VariationsEqual(AcronymVariation first, AcronymVariation second, AcronymMatch other) =>
+            default(EqDefault<AcronymVariation>).Equals(first, other.FirstVariation) &&
+            default(EqDefault<AcronymVariation>).Equals(second, other.SecondVariation);
+
+        /// <summary>
+        /// Checks the four fields that do not depend on the order of the variations; other must not
+        /// be null.
+        /// </summary>
+        private bool DetailsEqual(AcronymMatch other) =>
             default(EqDefault<string>).Equals(BespokeReplaceTerm, other.BespokeReplaceTerm) &&
             default(EqDefault<string>).Equals(Comment, other.Comment) &&
             default(EqDefault<string>).Equals(DetailedExplanation, other.DetailedExplanation) &&
-            default(EqDefault<bool>).Equals(IsBespoke, other.IsBespoke) ? true : false);
+            default(EqDefault<bool>).Equals(IsBespoke, other.IsBespoke);
 
         /// <summary>
         /// Any object that is not an AcronymMatch, including null, is unequal.
@@ -209,13 +244,39 @@
                 var hash = -2128831035;
                 hash = (default(HashableDefault<AcronymVariation>).GetHashCode(FirstVariation) ^ hash) * 16777619;
                 hash = (default(HashableDefault<AcronymVariation>).GetHashCode(SecondVariation) ^ hash) * 16777619;
+                return FoldDetails(hash);
+            }
+        });
+
+        /// <summary>
+        /// Hash code that goes with EqualsInEitherOrder. The variation hashes are added together
+        /// before folding, so a match and its reverse get the same code.
+        /// </summary>
+        private int EitherOrderHashCode()
+        {
+            unchecked
+            {
+                var pair = default(HashableDefault<AcronymVariation>).GetHashCode(FirstVariation) +
+                           default(HashableDefault<AcronymVariation>).GetHashCode(SecondVariation);
+                return FoldDetails((pair ^ -2128831035) * 16777619);
+            }
+        }
+
+        /// <summary>
+        /// Folds the four fields that follow the variations into a running hash and returns the
+        /// final value.
+        /// </summary>
+        private int FoldDetails(int hash)
+        {
+            unchecked
+            {
                 hash = (default(HashableDefault<string>).GetHashCode(BespokeReplaceTerm) ^ hash) * 16777619;
                 hash = (default(HashableDefault<string>).GetHashCode(Comment) ^ hash) * 16777619;
                 hash = (default(HashableDefault<string>).GetHashCode(DetailedExplanation) ^ hash) * 16777619;
                 hash = (default(HashableDefault<bool>).GetHashCode(IsBespoke) ^ hash) * 16777619;
                 return hash;
             }
-        });
+        }
 
         public override string ToString() => _log.TraceFunc(nameof(ToString), () =>
         {
@@ -244,6 +305,18 @@
         });
 
         #endregion
+
+        /// <summary>
+        /// Returns the same match with its two variations exchanged and every other field unchanged.
+        /// It uses the constructor rather than With, so a null variation changes sides as well.
+        /// </summary>
+        public AcronymMatch Swap() => _log.TraceFunc(nameof(Swap), () => new AcronymMatch(
+            SecondVariation,
+            FirstVariation,
+            BespokeReplaceTerm,
+            Comment,
+            DetailedExplanation,
+            IsBespoke));
 
         /// <summary>
         /// A null argument means "keep the current value", so With(Comment: "x") copies every other
@@ -281,5 +354,22 @@
         public static Lens<AcronymMatch, bool> isBespoke { get; } = Lens<AcronymMatch, bool>.New(i => i.IsBespoke, ib => i => i.With(IsBespoke: ib));
 
         #endregion
+
+        #region Either-order comparer
+
+        /// <summary>
+        /// Stateless implementation behind EitherOrderComparer; it adds only the handling of null
+        /// matches.
+        /// </summary>
+        private sealed class EitherOrderEqualityComparer : IEqualityComparer<AcronymMatch>
+        {
+            public bool Equals(AcronymMatch x, AcronymMatch y) =>
+                isnull(x) ? isnull(y) : x.EqualsInEitherOrder(y);
+
+            public int GetHashCode(AcronymMatch obj) =>
+                isnull(obj) ? 0 : obj.EitherOrderHashCode();
+        }
+
+        #endregion
     }
 }
